The model carousel's arrow buttons drift out of step with the items. Each click moves the view 100 pixels, but every preview button takes up 100 pixels plus an 8-pixel right margin. After a few clicks, items sit cut off at the left edge. Each click should advance exactly one item.

In HorizontalMeshCarousel, each preview button is given a width of 100, a height of 100 and a right margin of 8. The arrow buttons shift `carousel.scrollOffset.x` by a hard-coded 100. The comment above the previous-button handler even says the item also has an 8-pixel margin, but the step ignores it. The real distance from one item's left edge to the next is 108 pixels, so every click leaves the view 8 pixels short, and the error adds up.

Take three clicks on ">" from the start. Today the offset becomes 300. Item index 2 spans 216 to 316, so its last 16 pixels still show at the left edge, and item index 3 starts 24 pixels into the view. With a step of 108, the offset becomes 324, exactly where item index 3 begins, so it sits flush against the left edge. The previous button drifts the same way in the other direction.

I could just change both literals to 108. The trouble is that the size, the margin and the step would then be three unrelated numbers, and the same drift would come back the next time someone restyles the buttons. Instead I define the item size and margin once as local constants in the method. The scroll step is computed from them, and the same constants drive the item's width, height and right margin. The rendered values stay 100, 100 and 8, so nothing looks different apart from the scrolling.

The "carousel-content-container" class may add its own padding or gap through a stylesheet. That would only shift the starting point, not the spacing between items, so it doesn't break the alignment per click. Clicking past either end presumably still gets clamped by the ScrollView, as it is today. I also need to rewrite the comment on the previous-button handler, because the step now includes the margin. A test should show that n clicks on ">" from the start give an offset of n × 108, until clamping takes over. It should also show that "<" undoes "->" exactly.

@@ -228,12 +228,18 @@
 
 		ScrollView carousel = new ScrollView(ScrollViewMode.Horizontal);
 
+		// Each item button is itemSize pixels square with an itemMargin right margin, so one item
+		// occupies itemSize + itemMargin pixels of horizontal scroll distance.
+		const int itemSize = 100;
+		const int itemMargin = 8;
+		const float scrollStep = itemSize + itemMargin;
+
 		// previous button
 		Button previousButton = new Button();
 		previousButton.text = "<";
-		// Each arrow click moves the scroll offset by 100 pixels, the width of one item button,
-		// which also has an 8-pixel right margin.
-		previousButton.clicked += () => carousel.scrollOffset = new Vector2(carousel.scrollOffset.x - 100, carousel.scrollOffset.y);
+		// Each arrow click moves the scroll offset by one item's full footprint, the button width
+		// plus its right margin, so the view stays aligned to item boundaries.
+		previousButton.clicked += () => carousel.scrollOffset = new Vector2(carousel.scrollOffset.x - scrollStep, carousel.scrollOffset.y);
 		container.Add(previousButton);
 
 		carousel.style.flexDirection      = FlexDirection.Row;
@@ -252,15 +258,15 @@
 		// next button
 		Button nextButton = new Button();
 		nextButton.text = ">";
-		nextButton.clicked += () => carousel.scrollOffset = new Vector2(carousel.scrollOffset.x + 100, carousel.scrollOffset.y);
+		nextButton.clicked += () => carousel.scrollOffset = new Vector2(carousel.scrollOffset.x + scrollStep, carousel.scrollOffset.y);
 		container.Add(nextButton);
 
 		foreach (var item in items)
 		{
             var itemElement = new Button();
-            itemElement.style.width = 100;
-            itemElement.style.height = 100;
-            itemElement.style.marginRight = 8;
+            itemElement.style.width = itemSize;
+            itemElement.style.height = itemSize;
+            itemElement.style.marginRight = itemMargin;
 
 			itemElement.AddToClassList("mesh-preview-button");
 			carousel.contentContainer.Add(itemElement);
